The level-4 flight tests check frame-rate independence only by switching to 1/30 s frames partway through a test, for a single shot and for the second missile. Every other timing (the shot's 5 s life, the bomb bar's 10 s reload, the first missile's launch window, the split missile's 2 s split) is checked at one frame time only. A timer or speed that depends on frame length could pass today unnoticed. The same speed and timing checks should run at several fixed frame times, including one coarser than 1/30 s, and report each frame time as its own case.

The launcher test and the beam gun test are the only places that touch frame length today. In each, `Engine.frameTime = 1 / 30.0;` is set halfway through, after the first part has already run at whatever frame time the harness starts with. In the beam gun test, the 1/30 s part checks only that a freshly fired shot's velocity is within 0.5 of `Player.right * 20`. In the launcher test, it checks that a second missile exists 4.5 s later and that every live missile has a squared speed of 1 to three decimals. Nothing else is ever checked at another frame time.

That leaves several frame-dependent timers exercised at only one frame length. The shot is gone after `wait 5`. The bomb bar drops to 0 after three presses and is back to 3 within `wait 10`. No missile exists at 3.9 s, and exactly one exists by 5.2 s. The split missile is gone and one `Pod` exists 2 s after the carrier lets go. If any of these counted frames instead of seconds, or scaled a force by a fixed step, the suite would still pass at the default frame time.

I want each of these checks to run at a small, fixed list of frame times. Each frame time should show up as its own case, so a failure names the frame length that broke it. An xunit theory does this naturally. I plan one shared `public static TheoryData<double> FrameTimes` holding 1 / 60.0, 1 / 30.0 and 1 / 20.0, and feed it through `[MemberData(nameof(FrameTimes))]`. With one list, adding a frame time later means changing one line rather than three sets of `InlineData` attributes. I include 1/20 s on purpose. It is coarser than the 1/30 s the file already uses, so a 0.1 s wait becomes only 2 frames, where it is 6 at 1/60 s. That is where rounding of a timer to whole frames would show first.

I considered turning the existing `[Fact]` tests into theories instead. I am not doing that. The existing tests mix one-off gameplay checks, such as the beam's length, the turret holding still and the animator bools, with the frame-sensitive ones. They also deliberately switch frame time mid-run, which is its own useful case: a change of step size while objects are already moving. So they stay as they are, and each keeps every assertion it has. The new theories take only the frame-sensitive parts and set the frame time before any waiting runs.

Two assertions get repeated between the old tests and the new ones, so I pull them into small instance helpers next to `Spawn`. `AssertShotVelocity(GameObject shot)` holds the shot's Distance-below-0.5 check against `Player.right * 20`. `AssertMissilesMoveAtUnitSpeed()` holds the `Assert.All` over live missiles with `sqrMagnitude` equal to 1 at precision 3. These are instance methods rather than static ones like `Spawn`, because they use `Player` and `Engine.Live()`, which the tests reach as members of `GameTest`. Beyond that, whether those are static is something I still have to check. The beam gun test's two velocity checks and the launcher test's `Assert.All` line switch to the helpers with the same tolerance, so those tests check exactly what they did before.

The first theory covers the shot and the bombs. It sets `Engine.frameTime` before `Fly(4)`, fires with press 0, waits 0.1 and releases 0, then expects one shot with the right velocity. After `wait 5` it expects no shot. It then drains the bomb bar with three spaced presses to 0 and expects it back at 3 after `wait 10`. I leave out the file's `Count("Bomb")` of 2 after three presses. How many bombs are still live at that moment probably depends on bomb lifetime rather than reload, and it is not what this case is about. The bar value is the reload timer, and that is the one I want pinned.

The second theory covers the launcher. It calls `Host.Load(4)` first and sets the frame time after it, mirroring how the launcher test orders those calls. Then it reuses the existing test's own time marks: no missile at 3.9 s, one by 5.2 s (`wait 1.3`), two by 10.3 s (`wait 5.1`). The unit-speed helper runs after each count. The 10.3 s mark is the same point the launcher test reaches, through 3.9 + 0.3 + 1 + 0.6 + 4.5. At 1/20 s frames, 3.9 s is 78 whole frames and 5.2 s is 104, so the marks land on frame boundaries and do not blur the window.

The third theory covers the carrier. It repeats the setup of the carried-missile test: `Fly(4)`, `wait 2`, the carrier moved to 4 units above the player, then `wait 0.1`. It expects the `Mount` to have no parent, and after `wait 2` it expects no `SplitMissile` and one `Pod`. I drop the long `wait 28` for the carrier leaving. That is a single long timer already covered once, and running it three times would triple the slowest part of the suite for little gain.

Take one example: the beam shot at 1/20 s. Today no case runs at 1/20 s at all, so a shot whose speed is applied as 20 per 1/30 s frame would still pass everywhere. Under the new theory at 1/20 s, that shot would move 1.5 times too far per second and fail the 0.5 tolerance. Take another: a bomb reload counted in 600 frames. Today it passes only if the default step is 1/60 s. Under the new theory at 1/30 s, `wait 10` is 300 frames, the bar stays short of 3, and that case fails on its own line in the report.

There are some edges to keep in mind. `Engine.frameTime` is probably reset between tests by the harness, since the existing tests set it without restoring it and the rest of the suite does not assume an order. I set it before any waiting in every theory rather than relying on that. `Fly(4)` might itself advance frames. Setting the frame time before it means setup runs at the tested step too, which is what I want. Attribute arguments are not involved because the data comes from a member, so the `1 / 60.0` constants need nothing special.

Nothing outside this file changes. The helpers and theories use only what the file already calls: `Fly`, `Host.Load`, `Play`, `Find`, `Count`, `Get`, `Engine.Live()`, `Engine.frameTime` and `Player`. `TheoryData` and `MemberData` come from Xunit, which is already imported.

What the new cases pin down is this. At 1/60, 1/30 and 1/20 s frames, the shot flies at 20 along the heading and lives under 5 s, and the bomb bar refills within 10 s. Missiles launch between 3.9 and 5.2 s, then again by 10.3 s, at unit speed. The carried missile splits into one pod within 2 s of release.

@@ -7,6 +7,20 @@
 public class Level2Tests : GameTest
 {
     static GameObject Spawn(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+
+    // Frame times at which the frame-rate sensitive speeds and timers are checked.
+    public static TheoryData<double> FrameTimes => new TheoryData<double> { 1 / 60.0, 1 / 30.0, 1 / 20.0 };
+
+    void AssertShotVelocity(GameObject shot)
+    {
+        // A shot flies along the player's heading at speed 20.
+        Assert.True(Vector2.Distance(shot.GetComponent<Rigidbody2D>().velocity, Player.right * 20) < 0.5f);
+    }
+
+    void AssertMissilesMoveAtUnitSpeed()
+    {
+        Assert.All(Engine.Live().Where(g => g.name == "Missile"), m => Assert.Equal(1, m.GetComponent<Rigidbody2D>().velocity.sqrMagnitude, 3));
+    }
 
     [Fact]
     public void BombingTheBaseToZeroEndsTheGoalAndLandingCompletesTheLevel()
@@ -42,7 +56,7 @@
         Fly(4);
         Play("press 0", "wait 0.1", "release 0");
         Assert.Equal(1, Count("Shot"));
-        Assert.True(Vector2.Distance(Find("Shot").GetComponent<Rigidbody2D>().velocity, Player.right * 20) < 0.5f);
+        AssertShotVelocity(Find("Shot"));
         Play("wait 5");
         Assert.Equal(0, Count("Shot"));
         var bombs = Get<Slider>("BombBar");
@@ -56,7 +70,26 @@
         // At 1/30 s frames the shot speed must stay 20.
         Engine.frameTime = 1 / 30.0;
         Play("press 0", "wait 0.1", "release 0");
-        Assert.True(Vector2.Distance(Find("Shot").GetComponent<Rigidbody2D>().velocity, Player.right * 20) < 0.5f);
+        AssertShotVelocity(Find("Shot"));
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void BeamShotAndBombReloadKeepTheirTimingAtAnyFrameTime(double frameTime)
+    {
+        Engine.frameTime = frameTime;
+        Fly(4);
+        Play("press 0", "wait 0.1", "release 0");
+        Assert.Equal(1, Count("Shot"));
+        AssertShotVelocity(Find("Shot"));
+        Play("wait 5");
+        Assert.Equal(0, Count("Shot"));
+        // The bar of 3 empties on three presses and is full again within 10 s at every frame time.
+        var bombs = Get<Slider>("BombBar");
+        Play("key space", "wait 0.1", "key space", "wait 0.1", "key space", "wait 0.1");
+        Assert.Equal(0, bombs.value);
+        Play("wait 10");
+        Assert.Equal(3, bombs.value);
     }
 
     [Fact]
@@ -115,7 +148,24 @@
         Engine.frameTime = 1 / 30.0;
         Play("wait 4.5");
         Assert.Equal(2, Count("Missile"));
-        Assert.All(Engine.Live().Where(g => g.name == "Missile"), m => Assert.Equal(1, m.GetComponent<Rigidbody2D>().velocity.sqrMagnitude, 3));
+        AssertMissilesMoveAtUnitSpeed();
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void LauncherFiresAtItsIntervalAtAnyFrameTime(double frameTime)
+    {
+        Host.Load(4);
+        Engine.frameTime = frameTime;
+        // No missile at 3.9 s, one by 5.2 s and two by 10.3 s, all at speed 1.
+        Play("wait 3.9");
+        Assert.Equal(0, Count("Missile"));
+        Play("wait 1.3");
+        Assert.Equal(1, Count("Missile"));
+        AssertMissilesMoveAtUnitSpeed();
+        Play("wait 5.1");
+        Assert.Equal(2, Count("Missile"));
+        AssertMissilesMoveAtUnitSpeed();
     }
 
     [Fact]
@@ -137,4 +187,21 @@
         Play("wait 28");
         Assert.Null(Find("Carrier"));
     }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void TheCarriedMissileSplitsOnTimeAtAnyFrameTime(double frameTime)
+    {
+        Engine.frameTime = frameTime;
+        Fly(4);
+        Play("wait 2");
+        var carrier = Find("Carrier");
+        carrier.transform.position = Player.position + new Vector3(0, 4, 0);
+        Play("wait 0.1");
+        Assert.Null(Find("Mount").transform.parent);
+        // The released missile splits into one Pod within 2 s at every frame time.
+        Play("wait 2");
+        Assert.Null(Find("SplitMissile"));
+        Assert.Equal(1, Count("Pod"));
+    }
 }
